The test of the mail extension's pop-up spells out the full form submission and the query for the stored activation twice, although only the field values differ. Make each save state just what it varies, so the two steps read clearly and cannot drift apart. Every existing check must stay.

The test saves the pop-up twice, once with sending on and once with both services off. Each time it writes out the same event name, the same hash field taken from the page, the same RUC and the same field names, then the same SELECT on extensionesactivaciones for extension 1. What really differs is the value of vISENVIO and the value of vREMITENTE, and both are buried in long lines. If a field is renamed or the query changes, both copies have to follow, and a slip in one would leave the two steps checking different things.

I put the submission and the read in one private method, because the test never does one without the other: each save is followed at once by reading the row it should have touched. Splitting them into two helpers would leave the test repeating that pairing. The method takes the sending, sender and reception values as strings, just as the form receives them. Reception is "false" both times, but I keep it as an argument, since the second step is about both services being off and the call should show that.

The page stays an argument too. The hash has to come from the page being submitted, and the test reopens the pop-up before the second save, so fetching the page inside the method would add a request to the first step, which already holds its page. A missing row still fails on the [0] index, only now inside the method.

For the first save, vISENVIO "true" with a sender is submitted and the row read back must start with "A|" and contain that sender. For the second, "false" with an empty sender must give a row starting with "I|" that still contains the earlier sender. The submitted values, the SELECT and these four assertions are the same under the new lines, so the test pins down exactly what it does today and needs no further case.

@@ -12,6 +12,13 @@
 		public ExtensionPopUpTests(WebProgramSite site)
 		{
 			this.site = site;
+		}
+
+		/// <summary>Saves the mail services of the company from the open pop-up and reads back its activation (state|parameters).</summary>
+		string SaveMailServices(WebProgramSite.Browser browser, string page, string sending, string sender, string reception)
+		{
+			browser.Submit(page, "E'SAVE'.", "hsh", Hidden(page, "hsh"), "vRUC", "210000000012", "vISENVIO", sending, "vREMITENTE", sender, "vISRECEPCION", reception);
+			return site.Db.Read("SELECT extentestado, extentparametros FROM extensionesactivaciones WHERE extseq = 1 AND extentchave = '210000000012'")[0];
 		}
 
 		[Fact]
@@ -41,14 +48,12 @@
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("DorraVia Mail", page);
 			// Turning sending on keeps the sender and marks the company's activation active (pnuc606).
-			browser.Submit(page, "E'SAVE'.", "hsh", Hidden(page, "hsh"), "vRUC", "210000000012", "vISENVIO", "true", "vREMITENTE", "avisos@demo.com.uy", "vISRECEPCION", "false");
-			string stored = site.Db.Read("SELECT extentestado, extentparametros FROM extensionesactivaciones WHERE extseq = 1 AND extentchave = '210000000012'")[0];
+			string stored = SaveMailServices(browser, page, sending: "true", sender: "avisos@demo.com.uy", reception: "false");
 			Assert.StartsWith("A|", stored);
 			Assert.Contains("avisos@demo.com.uy", stored);
 			// With both services off the activation turns inactive, the stored sender kept.
 			page = browser.Get(Link("fenvorio.aspx", "1,1"));
-			browser.Submit(page, "E'SAVE'.", "hsh", Hidden(page, "hsh"), "vRUC", "210000000012", "vISENVIO", "false", "vREMITENTE", "", "vISRECEPCION", "false");
-			stored = site.Db.Read("SELECT extentestado, extentparametros FROM extensionesactivaciones WHERE extseq = 1 AND extentchave = '210000000012'")[0];
+			stored = SaveMailServices(browser, page, sending: "false", sender: "", reception: "false");
 			Assert.StartsWith("I|", stored);
 			Assert.Contains("avisos@demo.com.uy", stored);
 		}
